The method that shows a finished net-position batch, Populate_Remote_NetPositionsDetails, is harder to read than its logic deserves. It opens by creating empty tables and a data set that are either replaced before use or never used at all. Each window check is spread over two nested conditions, so the five simple decisions about dropping or closing a window take up most of the screen. Please bring this method up to a clearer, current C# style. Behaviour must stay exactly as it is: the same windows closed, dropped or left alone, in the same order, and the same data shown.

Populate_Remote_NetPositionsDetails decides which windows survive when a net-position batch is complete and then fills one of them. The decisions are small, but the way they are written hides them. Two old habits cause most of that: locals created at the top with placeholder objects, and a null test wrapped around a second test on the same window. I want to clear both out of this one method without altering what it does.

The first habit is in the opening lines. dtNetPositions, dtNetTempDatas and dtTempDatas each receive a new DataTable, and dtSetTempDatas receives a new DataSet. None of those four objects is ever read. In every branch that displays data, dtNetPositions is overwritten by GetRemoteNetPositionTableStructure and dtSetTempDatas by PopulateTableForNetPositions before either is passed on. dtNetTempDatas and dtTempDatas are not used by the method at all. A reader has to follow the whole body to learn that, and may reasonably suspect that an empty table is a meaningful fallback.

The remedy is to declare the two locals that matter at the point where they get their real value, inside each of the three display branches, and to drop the two that nothing uses. The branches are siblings in one if, else if, else chain, so each can hold its own dtNetPositions and dtSetTempDatas without a clash, as long as no declaration of the same name stays in the enclosing method scope. That means the top declarations and the three branch assignments have to move together; doing only some of them would not compile.

The second habit is the nested guard. The hidden-window check first asks whether gobjfrmNetPosition is not null and then whether its Visible is false, and only then clears the reference. The four closing checks, for gobjfrmPendingOrder, gobjfrmActivityLog, gobjfrmPendingTrades and gobjfrmPreviousTrades, ask for not null and then for not disposed, and then close and clear. Neither outer test has an else or any other statement in it, so the nesting carries no information of its own.

A null-conditional access compared with false says the same thing in one line. For a window reference, `?.IsDisposed == false` is true only when the window exists and is not disposed. When the reference is null, the left side is a null nullable boolean, and comparing that with false gives false, so the body is skipped just as it is today. The comparison has to be written against false explicitly: negating the nullable result would not compile as a condition, and `!= true` would let a null reference into the body, where Close would then fail.

Take gobjfrmPendingOrder as an example. If it is null, the present outer condition is false and nothing happens; the new condition compares null with false, gets false, and nothing happens. If it refers to an open form, IsDisposed is false, so both versions call Close and set the reference to null. If it refers to a form already disposed, IsDisposed is true, so both versions skip the body and the stale reference stays where it is. That last case looks like something to tidy, but it is existing behaviour that I leave alone.

The hidden check works the same way with Visible. A net-position window that exists with Visible false is dropped, without being closed, under both forms. One with Visible true is kept. A null reference remains null. Since the reference is cleared and not closed here, it would be wrong to fold this case in with the closing ones, even though the shapes now look alike.

I considered joining the two tests with a logical and. It is correct and also removes a level, but it repeats the long clsMain.gobjFrmMdi path twice on every condition, which is much of what makes these lines tiring to read. I also considered a small shared routine that closes a window and clears its reference. That would have to pass the window by reference or hand back a replacement value, and passing by reference only works if those members are fields, which I would have to check. For four short blocks, the direct form keeps the close and the clearing in plain sight and needs no such assumption.

Building the table and data set once, ahead of the three branches, is another tempting step because the two calls are identical in each. I do not take it. In the last branch the net-position window is shown before the table is built, and moving the calls up would reverse that. If table filling threw, the window would then never appear, whereas today it is already on screen. Keeping the calls where they are preserves the order, and only the declarations move.

The order of side effects stays as it is elsewhere too. gbRemoteFlag is still set before the try block, and the windows are still closed in the order pending order, activity log, pending trades, previous trades. Because the window reference in a condition is now read once and not twice, there is a theoretical difference if reading it did something, but these are probably plain members holding a form. The null-conditional operator needs C# 6 or later, so I should confirm the project's language version accepts it. The comment about dropping the hidden reference remains accurate.

For tests, the useful thing to pin down is the window state after a batch, not the syntax. The test projects already construct frmMDI, so a case can set up the window references, probably through clsMain.gobjFrmMdi, and run the display with a direct net-position query. An open pending-order window should end up closed with its reference null, a disposed one should leave its reference in place, and a null one should cause no exception. A hidden net-position window should be dropped, and with both net-position windows absent the last branch should still show a window and then fill it. Those cases should pass before and after, which is what a change of style alone calls for.

@@ -544,57 +544,38 @@
 		/// </summary>
 		private void Populate_Remote_NetPositionsDetails(List<INT_NETPOS_QRY_RESP> mlstNetPosRespData)
 		{
-			DataTable dtNetPositions = new DataTable();
-			DataTable dtNetTempDatas = new DataTable();
-			DataTable dtTempDatas = new DataTable();
-			DataSet dtSetTempDatas = new DataSet();
 			clsVariables.gbRemoteFlag = true;
 			try
 			{
 				// A hidden net-position window reference is dropped so a later branch creates a
 				// new one.
-				if (clsMain.gobjFrmMdi.gobjfrmNetPosition != null)
-				{
-					if (clsMain.gobjFrmMdi.gobjfrmNetPosition.Visible == false)
-					{
-						clsMain.gobjFrmMdi.gobjfrmNetPosition = null;
-					}
+				if (clsMain.gobjFrmMdi.gobjfrmNetPosition?.Visible == false)
+				{
+					clsMain.gobjFrmMdi.gobjfrmNetPosition = null;
 				}
 				// For a direct net-position query, the other order windows are closed and the
 				// net-position window is always rebuilt, even if one is still open and visible.
 				if (clsVariables.pendingOrderNetPosition == false && clsBALCommon.gobjclsVariable.Queries == EnumQueries.NetPositionQry)
 				{
-					if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
-					{
-						if (!clsMain.gobjFrmMdi.gobjfrmPendingOrder.IsDisposed)
-						{
-							clsMain.gobjFrmMdi.gobjfrmPendingOrder.Close();
-							clsMain.gobjFrmMdi.gobjfrmPendingOrder = null;
-						}
-					}
-					if (clsMain.gobjFrmMdi.gobjfrmActivityLog != null)
-					{
-						if (!clsMain.gobjFrmMdi.gobjfrmActivityLog.IsDisposed)
-						{
-							clsMain.gobjFrmMdi.gobjfrmActivityLog.Close();
-							clsMain.gobjFrmMdi.gobjfrmActivityLog = null;
-						}
-					}
-					if (clsMain.gobjFrmMdi.gobjfrmPendingTrades != null)
-					{
-						if (!clsMain.gobjFrmMdi.gobjfrmPendingTrades.IsDisposed)
-						{
-							clsMain.gobjFrmMdi.gobjfrmPendingTrades.Close();
-							clsMain.gobjFrmMdi.gobjfrmPendingTrades = null;
-						}
-					}
-					if (clsMain.gobjFrmMdi.gobjfrmPreviousTrades != null)
-					{
-						if (!clsMain.gobjFrmMdi.gobjfrmPreviousTrades.IsDisposed)
-						{
-							clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Close();
-							clsMain.gobjFrmMdi.gobjfrmPreviousTrades = null;
-						}
+					if (clsMain.gobjFrmMdi.gobjfrmPendingOrder?.IsDisposed == false)
+					{
+						clsMain.gobjFrmMdi.gobjfrmPendingOrder.Close();
+						clsMain.gobjFrmMdi.gobjfrmPendingOrder = null;
+					}
+					if (clsMain.gobjFrmMdi.gobjfrmActivityLog?.IsDisposed == false)
+					{
+						clsMain.gobjFrmMdi.gobjfrmActivityLog.Close();
+						clsMain.gobjFrmMdi.gobjfrmActivityLog = null;
+					}
+					if (clsMain.gobjFrmMdi.gobjfrmPendingTrades?.IsDisposed == false)
+					{
+						clsMain.gobjFrmMdi.gobjfrmPendingTrades.Close();
+						clsMain.gobjFrmMdi.gobjfrmPendingTrades = null;
+					}
+					if (clsMain.gobjFrmMdi.gobjfrmPreviousTrades?.IsDisposed == false)
+					{
+						clsMain.gobjFrmMdi.gobjfrmPreviousTrades.Close();
+						clsMain.gobjFrmMdi.gobjfrmPreviousTrades = null;
 					}
 					// Both branches end with a new frmNetPosition; the else branch closes the old
 					// one first so only one stays open.
@@ -616,16 +597,16 @@
 				// window, whether or not that window exists.
 				if (gobjfrmNetPosition != null && gobjfrmViewNetPositionDetails == null)
 				{
-					dtNetPositions = GetRemoteNetPositionTableStructure();
-					dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
+					DataTable dtNetPositions = GetRemoteNetPositionTableStructure();
+					DataSet dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
 					gobjfrmNetPosition.PopulateD2C1NetPositions(dtSetTempDatas);
 				}
 				else if (gobjfrmViewNetPositionDetails != null)
 				{
 					// The details window gets the same table structure and filling as the main
 					// net-position window.
-					dtNetPositions = GetRemoteNetPositionTableStructure();
-					dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
+					DataTable dtNetPositions = GetRemoteNetPositionTableStructure();
+					DataSet dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
 					gobjfrmViewNetPositionDetails.PopulateD2C1NetPositions(dtSetTempDatas);
 				}
 				else
@@ -639,8 +620,8 @@
 					clsMain.gobjFrmMdi.gobjfrmNetPosition.Owner = clsMain.gobjFrmMdi;
 					clsMain.gobjFrmMdi.gobjfrmNetPosition.ShowInTaskbar = false;
 					clsMain.gobjFrmMdi.gobjfrmNetPosition.Show();
-					dtNetPositions = GetRemoteNetPositionTableStructure();
-					dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
+					DataTable dtNetPositions = GetRemoteNetPositionTableStructure();
+					DataSet dtSetTempDatas = PopulateTableForNetPositions(dtNetPositions, mlstNetPosRespData);
 					gobjfrmNetPosition.PopulateD2C1NetPositions(dtSetTempDatas);
 				}
 				// Clears only the parameter; the handler nulls the buffered field after this
